The pause menu's Escape key ignores where the player is inside the menu. With a confirmation pop-up or the options panel open, Escape hides the whole pause canvas and leaves the sub-screen behind, so the next Escape reopens the menu on a stale pop-up with the main screen hidden. After game over, Escape cannot even dismiss the quit confirmation. Escape should step back one level at a time: close an open pop-up, then leave options, and only close the menu from the main screen. The menu should also always reopen on its main screen.

Today Update has two ways to show the pause canvas. The game-over branch runs once, when gameOver is set and the canvas is still off. The Escape branch toggles the canvas. Each branch sets Paused, enables or disables the canvas, fixes the cursor and switches the thief's HUD. btnResume repeats the closing half of that sequence. So there are three near-identical copies of the show/hide logic, and none of them looks at what is showing inside the canvas.

The problem is in the Escape branch. Its only test is whether the canvas is enabled and gameOver is false. If so it closes the canvas. Otherwise it opens it, which also covers the game-over case where the canvas is already open. Nothing checks PopUp, PopUp_Restart or PopUpSwitchSide, and nothing tracks whether MainToOptions has played the options animation. AreYouSure deactivates MainScreen and activates a pop-up, and AreYouSureRestart and AreYouSureSwitchSide do the same before game over. Only NotSure reverses that. Escape just turns the canvas off around whatever state the screens are in.

Here is a concrete case with the present lines. The player opens the menu, clicks Restart, and AreYouSureRestart activates PopUp_Restart and deactivates MainScreen. The player presses Escape. The canvas is enabled and gameOver is false, so Paused becomes false and the canvas is disabled. PopUp_Restart stays active and MainScreen inactive. On the next Escape the canvas is re-enabled, and the player sees the restart confirmation again rather than the main pause screen. The options panel behaves the same way: leave it with Escape and the animator stays in its options state, so the menu reopens there. After game over it is worse. Escape only reaches the opening path, which sets Paused and re-enables an already enabled canvas. The quit pop-up from AreYouSure can only be dismissed with its own button.

What I want is for Escape to act as "back". If the canvas is closed, Escape opens it. If a pop-up is open, Escape does what NotSure does. If the options panel is showing, Escape does what GoBack does. Only when the main screen is showing, and the game is not over, does Escape close the menu. Opening the menu, from Escape or from the game-over branch, should always put it on the main screen, so no stale sub-screen survives a close that happened some other way. The summary on Paused says the canvas can be turned off elsewhere, and Update then clears Paused.

To do this cleanly I first pull the duplicated sequences into two private helpers, OpenPause and ClosePause. OpenPause keeps exactly the statements the old opening paths used: Paused set, canvas enabled, Screen.lockCursor cleared, cursor visible, and the thief HUD hidden when NetworkManager.isThief. ClosePause keeps the old closing statements: Paused cleared, canvas disabled, and for the thief the cursor locked and hidden with the HUD back on. The comment about only the thief playing first-person moves with that code. btnResume then becomes a call to ClosePause behind its existing gameOver check. The order of the cursor and HUD statements differs slightly from the old btnResume, but they are independent assignments, so the result is the same.

Next the menu needs to know where it is. Whether a pop-up is open can be read directly from the three pop-up objects' activeSelf, so a small IsPopUpOpen helper covers that with no extra state. The options panel is different. It is an animator state reached through the "MaintoOptions" trigger, and reading animator state names from here would tie the script to the controller layout. A private bool, inOptions, set in MainToOptions and cleared in GoBack, is simpler and matches how the panel is actually entered and left. GoBack is probably only used to return from options. If the controller ever gets nested option pages that also use GoBack, this flag would need revisiting. That is worth checking in the animator, but nothing here suggests such pages exist.

For resetting to the main screen, I add a ShowMainScreen helper that OpenPause calls. It calls NotSure, which already hides all three pop-ups and reactivates MainScreen. If inOptions is set, it also calls GoBack, so the animator returns to the main view. Reusing NotSure and GoBack means there is one definition of "leave a pop-up" and one of "leave options", shared by the buttons, Escape and the reset. I update the summary on NotSure, since it now serves the Escape key as well as the No buttons. Calling NotSure unconditionally is safe: it only sets active flags. Calling GoBack only when inOptions is set avoids firing the trigger when the animator is already on the main screen.

The game-over branch stays a one-shot setup. It now calls OpenPause and then hides MainScreen's first child as before. The order matters. OpenPause reactivates MainScreen through NotSure, and only afterwards is child 0 deactivated. That child's own active flag is untouched by NotSure, so it stays hidden for the rest of the level, even if the player later opens and closes the quit pop-up. Resume already ignores clicks after game over, so hiding it still only removes a dead button.

For Escape during game over, the new chain handles the pop-up and options steps the same way as in normal play. The final "close" step requires !gameOver, so from the main screen Escape does nothing and the menu stays open. The old code re-ran the opening statements in that case, but every one of them was already in effect, so nothing visible changes. I rewrite the comment above the game-over branch to say that Escape can still back out of a pop-up or options but never closes the canvas. The old wording, "can only reopen the canvas", would now be false.

The same example under the new lines: the player opens the menu and clicks Restart, leaving PopUp_Restart active and MainScreen inactive. On the first Escape the canvas is enabled and IsPopUpOpen is true, so NotSure runs. PopUp_Restart goes inactive, MainScreen active, and the canvas and Paused stay as they were. On the second Escape there is no pop-up and inOptions is false, so ClosePause runs and the thief gets the locked cursor and HUD back. A second example: after MainToOptions sets inOptions, Escape calls GoBack, which clears the flag, and the next Escape closes the menu.

Some edge cases. If something else disables the canvas while the options panel is showing, the final block in Update clears Paused as before. inOptions stays true, so the next OpenPause calls GoBack and the menu reopens on the main screen. If the quit pop-up is open at game over, the game-over branch does not run at all, because its condition requires the canvas to be off. That is existing behaviour I leave alone, and Escape can now dismiss the pop-up in that state. Exit, RestartLevel and SwitchSide still only set their static flags, which RestartButton reads, so the restart and quit flow is unchanged.

Callers keep working. All public methods keep their names and signatures. The public fields are untouched. The static flags that FPSController and RestartButton read behave as before, and Paused is still true exactly when the canvas is open. The existing flow tests call btnResume, MainToOptions, GoBack, AreYouSure, NotSure and the two AreYouSure variants directly, and each of those does what it did before. The only additions are the inOptions bookkeeping, which is private, and btnResume delegating to an equivalent helper. The assertion that MainScreen is active after NotSure still holds.

As for tests, the Escape path reads Input directly, so a unit test cannot drive it without a play-mode harness. The tests that matter, though, are these. With the menu open and a pop-up showing, Escape leaves the canvas enabled and MainScreen active. With options entered, Escape leaves the canvas open and clears the options state. From the main screen after game over, Escape never disables the canvas. In edit-mode tests, the button-driven half can be pinned: MainToOptions followed by GoBack leaves the menu usable, and any of the AreYouSure calls followed by NotSure restores MainScreen.

@@ -12,6 +12,12 @@
     private Animator anim;
 
     /// <summary>
+    /// True while the options panel is showing, so Escape backs out of it instead of closing the
+    /// whole menu.
+    /// </summary>
+    private bool inOptions;
+
+    /// <summary>
     /// Static flags that RestartButton reads each frame.
     /// </summary>
     public static bool quiting;
@@ -45,47 +51,25 @@
     public void Update()
     {
         // The canvas check makes the game-over setup run once. After that, Escape reaches the
-        // branch below but can only reopen the canvas, because closing it needs gameOver to be
-        // false.
+        // branch below, where it can still back out of a pop-up or the options panel but never
+        // closes the canvas, because closing it needs gameOver to be false.
         if (gameOver && !PauseScreen.GetComponent<Canvas>().enabled)
         {
-            Paused = true;
-            PauseScreen.GetComponent<Canvas>().enabled = true;
-            Screen.lockCursor = false;
-            Cursor.visible = true;
-
-            if (NetworkManager.isThief)
-                thiefUI.GetComponent<Canvas>().enabled = false;
-
+            OpenPause();
             MainScreen.transform.GetChild(0).gameObject.SetActive(false);
         }
         else if(Input.GetKeyUp(KeyCode.Escape))
         {
-
-            if (PauseScreen.GetComponent<Canvas>().enabled && !gameOver)
-            {
-                Paused = false;
-                PauseScreen.GetComponent<Canvas>().enabled = false;
-
-                if (NetworkManager.isThief)
-                {
-                    // Only the thief, who plays first-person, gets the cursor locked and hidden
-                    // again, along with its HUD.
-                    Cursor.lockState = CursorLockMode.Locked;
-                    thiefUI.GetComponent<Canvas>().enabled = true;
-                    Cursor.visible = false;
-                }
-            }
-            else
-            {
-                Paused = true;
-                PauseScreen.GetComponent<Canvas>().enabled = true;
-                Screen.lockCursor = false;
-                Cursor.visible = true;
-
-                if (NetworkManager.isThief)
-                    thiefUI.GetComponent<Canvas>().enabled = false;
-            }
+            // Escape steps back one level at a time: an open pop-up first, then the options
+            // panel, and only from the main screen does it close the menu.
+            if (!PauseScreen.GetComponent<Canvas>().enabled)
+                OpenPause();
+            else if (IsPopUpOpen())
+                NotSure();
+            else if (inOptions)
+                GoBack();
+            else if (!gameOver)
+                ClosePause();
         }
 
         if (Paused == true && !PauseScreen.GetComponent<Canvas>().enabled)
@@ -98,21 +82,12 @@
     {
         // Resume does nothing after game over, so the menu stays open.
         if (!gameOver)
-        {
-            Paused = false;
-            PauseScreen.GetComponent<Canvas>().enabled = false;
-
-            if (NetworkManager.isThief)
-            {
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-                thiefUI.GetComponent<Canvas>().enabled = true;
-            }
-        }
+            ClosePause();
     }
 
     public void MainToOptions()
     {
+        inOptions = true;
         anim.SetTrigger("MaintoOptions");
     }
 
@@ -124,6 +99,7 @@
     public void GoBack()
     {
         Debug.Log("Back");
+        inOptions = false;
         anim.SetTrigger("GoBack");
     }
 
@@ -161,7 +137,8 @@
     }
 
     /// <summary>
-    /// Hides all three pop-ups, so one handler serves whichever was open.
+    /// Hides all three pop-ups, so one handler serves whichever was open. Escape and the reset
+    /// to the main screen use it too.
     /// </summary>
     public void NotSure()
     {
@@ -188,4 +165,55 @@
     {
         switchingSides = true;
     }
+
+    /// <summary>
+    /// Shows the pause canvas on its main screen, frees the cursor and hides the thief's HUD.
+    /// </summary>
+    private void OpenPause()
+    {
+        Paused = true;
+        PauseScreen.GetComponent<Canvas>().enabled = true;
+        Screen.lockCursor = false;
+        Cursor.visible = true;
+
+        if (NetworkManager.isThief)
+            thiefUI.GetComponent<Canvas>().enabled = false;
+
+        ShowMainScreen();
+    }
+
+    /// <summary>
+    /// Hides the pause canvas and hands control back to the player.
+    /// </summary>
+    private void ClosePause()
+    {
+        Paused = false;
+        PauseScreen.GetComponent<Canvas>().enabled = false;
+
+        if (NetworkManager.isThief)
+        {
+            // Only the thief, who plays first-person, gets the cursor locked and hidden
+            // again, along with its HUD.
+            Cursor.lockState = CursorLockMode.Locked;
+            thiefUI.GetComponent<Canvas>().enabled = true;
+            Cursor.visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the menu back on its main screen, so it never reopens on a pop-up or the options
+    /// panel that was left showing when the canvas was closed.
+    /// </summary>
+    private void ShowMainScreen()
+    {
+        NotSure();
+
+        if (inOptions)
+            GoBack();
+    }
+
+    private bool IsPopUpOpen()
+    {
+        return PopUp.activeSelf || PopUp_Restart.activeSelf || PopUpSwitchSide.activeSelf;
+    }
 }
